The ordinal table holds the TPM command ordinals and the two TSS ordinals side by side, and nothing tells a caller which kind an entry is. Code that wants to list, report or treat only one kind has to hard-code the TSS values itself and keep them in step with the table. Let callers ask whether an ordinal is a TSS one, and get the TSS entries, or all the others, on their own. Entries that a caller adds at run time count as not TSS. The existing combined table must keep its contents and behaviour.

The constructor ends with a region headed TSS Ordinals that adds two rows, 0x4000000A and 0x4000000B, to the same _ordinals dictionary as everything before them. The comment there says so outright: the key lies far above the one-byte ordinals, yet it sits in the same dictionary. The grouping therefore exists only in the source text. Once the constructor returns, a TSS row is a uint key and a TpmModes value like any other, and the knowledge of which kind it is has gone.

The only way out of the class for this data is the Ordinals property, which returns the dictionary itself. A caller that wants TSS entries only, or wants to leave them out, has to write the two constants down again on its own side. If a third row is later placed in the region, that private copy silently falls behind. The class that owns the list is the right place to answer the question, because it is where the rows are classified in the first place.

I keep one combined dictionary. Splitting the TSS rows into a dictionary of their own would look tidy, but existing callers look ordinals up with TryGetValue, ContainsKey and the indexer on Ordinals, and some of them index by the request's ordinal directly. Taking two keys out of that table would turn a working lookup into a miss or an exception. So the kind is recorded next to the table, in a small list of keys, and the table itself keeps every row it has today.

The other tempting route is to test the value, for instance to call anything with the 0x40000000 bit set a TSS ordinal. I prefer not to. The comments here only promise that a row is found by its exact 32-bit value; they say nothing about a range. With a bit test, 0x4000000C would be reported as TSS although the region lists no such row. A flag on TpmModes would also work, but it would add yet another value to constructor calls that are already long, and it belongs to a different type.

To stop the list and the table drifting apart, both rows go through one private helper that adds to the dictionary and then notes the key. The order matters slightly: if the key is already present, Dictionary.Add throws before the key is noted, and the exception leaves the constructor just as it does for a plain Add. The documented failure behaviour of GetInstance therefore still holds. The comment on the constructor should say that TSS rows belong in this helper, since a plain Add in that region would compile and be classified wrongly.

On the public side there are two needs, a question about one ordinal and a selection of many. The first is a simple membership test. The second takes a boolean and walks the current table, keeping the entries whose kind matches. One method with a flag serves both halves, so the two selections cannot overlap and together always make up the whole table. It returns a new dictionary, which means that adding or removing entries in the result does not disturb the shared table. The TpmModes entries in it are the same ones, not clones, and the comment states that.

Take 0x4000000A. Today Ordinals gives its TpmModes and nothing more, and the caller has to know the constant to say what it is. Afterwards the lookup gives the same TpmModes, the membership test gives true, the TSS selection contains the key and the other selection does not. For one of the one-byte ordinals the test gives false and the entry lands in the other selection. For 0x4000000C, which the region does not list, the test gives false and neither selection contains it.

Because Ordinals hands out the live dictionary, callers can change it after construction, and the new members need a defined answer for that. The kind is fixed by the constructor. An entry added later from outside counts as not TSS, whatever its value, and shows up in the non-TSS selection. A TSS entry that somebody removes disappears from the TSS selection, while the membership test still says true, since it describes the ordinal and not its presence. That is worth spelling out in the comments.

For storage I use a List of uint. With two keys a linear search costs nothing noticeable, and the type comes from the namespace that the dictionary already uses, so no new import or reference is needed. The field is initialised where it is declared, like _ordinals, so it is ready before the constructor body calls the helper.

A test should pin that the TSS selection has exactly the keys 0x4000000A and 0x4000000B, and that the two selections' counts add up to the count of Ordinals. It should check that both TSS keys are still found through Ordinals, that 0x4000000C is not TSS, and that clearing a returned selection leaves the shared table alone. A test that adds its own entry to Ordinals should remove it again, since the instance is shared.

@@ -5,7 +5,8 @@
  * sometimes followed by an integer. GetInstance creates the factory on its first call and returns
  * the stored object on later calls. Callers read entries through the Ordinals property, which
  * hands out the very dictionary the constructor filled, so a change made through it is seen by
- * every later caller.
+ * every later caller. That dictionary mixes TPM and TSS ordinals. IsTssOrdinal tells the two kinds
+ * apart, and GetOrdinals returns the entries of one kind in a dictionary of their own.
  */
 namespace TpmUtils
 {
@@ -27,12 +28,19 @@
         /// </summary>
         private Dictionary<uint, TpmModes> _ordinals = new Dictionary<uint, TpmModes>();
         /// <summary>
+        /// Keys of the rows that the constructor lists as TSS ordinals. The rows themselves are in
+        /// _ordinals with all the others; this list only records their kind. AddTssOrdinal is the
+        /// one place that fills it.
+        /// </summary>
+        private List<uint> _tssOrdinals = new List<uint>();
+        /// <summary>
         /// Uses three call shapes for TpmModes: thirteen arguments (eight booleans, duration, four
         /// booleans), fifteen (six trailing booleans), or sixteen (six trailing booleans plus an
         /// integer). The shorter shapes leave the remaining values to TpmModes itself. Adding a row
         /// means choosing the shape whose trailing values the entry needs. If any Add throws, the
         /// exception leaves GetInstance before the static field is assigned, so each later call
-        /// rebuilds the table and fails the same way.
+        /// rebuilds the table and fails the same way. Rows for TSS ordinals go through
+        /// AddTssOrdinal instead of a plain Add, so that their kind is recorded as well.
         /// </summary>
         private TpmOrdinalsFactory()
         {
@@ -506,12 +514,12 @@
             // Its key lies far above the one-byte ordinals used earlier, yet it sits in the same
             // dictionary and is found only by that exact 32-bit value. It matches the row for
             // 0x4000000B argument for argument.
-            _ordinals.Add(0x4000000A, new TpmModes(false, false,true,true, true,false,false,false,TpmOrdinals.DataEnum.TPM_CONSTANT.DURATION.TPM_DURATION_TYPE_SHORT
+            AddTssOrdinal(0x4000000A, new TpmModes(false, false,true,true, true,false,false,false,TpmOrdinals.DataEnum.TPM_CONSTANT.DURATION.TPM_DURATION_TYPE_SHORT
                                                                         , false, true, true, true));
 
             // Repeats the arguments of the row above. Dictionary.Add still treats it as a separate
             // key, so both entries exist side by side.
-            _ordinals.Add(0x4000000B, new TpmModes(false, false,true,true,true,false,false,false,TpmOrdinals.DataEnum.TPM_CONSTANT.DURATION.TPM_DURATION_TYPE_SHORT
+            AddTssOrdinal(0x4000000B, new TpmModes(false, false,true,true,true,false,false,false,TpmOrdinals.DataEnum.TPM_CONSTANT.DURATION.TPM_DURATION_TYPE_SHORT
                                                                         , false, true, true, true));
 
             #endregion
@@ -536,8 +544,48 @@
         /// <summary>
         /// Returns the dictionary object itself rather than a copy. Entries that callers add,
         /// remove or replace through it change the table for every other user of GetInstance.
+        /// TPM and TSS ordinals are both in it; use GetOrdinals to get only one kind.
         /// </summary>
         public Dictionary<uint, TpmModes> Ordinals { get { return _ordinals; } }
+
+        /// <summary>
+        /// Tells whether the constructor lists the ordinal as a TSS ordinal. The answer depends on
+        /// the exact value, not on a range, and later changes made through Ordinals do not affect
+        /// it. Unknown ordinals and entries added by callers give false.
+        /// </summary>
+        public bool IsTssOrdinal(uint ordinal)
+        {
+            return _tssOrdinals.Contains(ordinal);
+        }
+
+        /// <summary>
+        /// Returns the current entries of one kind in a new dictionary. Adding or removing entries
+        /// in the result leaves the shared table alone, but the TpmModes entries are the same ones
+        /// that Ordinals holds.
+        /// </summary>
+        /// <param name="tss">true for the TSS ordinals, false for all other ordinals</param>
+        public Dictionary<uint, TpmModes> GetOrdinals(bool tss)
+        {
+            Dictionary<uint, TpmModes> selected = new Dictionary<uint, TpmModes>();
+            foreach (KeyValuePair<uint, TpmModes> entry in _ordinals)
+            {
+                if (IsTssOrdinal(entry.Key) == tss)
+                {
+                    selected.Add(entry.Key, entry.Value);
+                }
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Adds a row to the shared table and records its key as a TSS ordinal. A key that is
+        /// already present makes Dictionary.Add throw before anything is recorded.
+        /// </summary>
+        private void AddTssOrdinal(uint ordinal, TpmModes modes)
+        {
+            _ordinals.Add(ordinal, modes);
+            _tssOrdinals.Add(ordinal);
+        }
 
     }
 }
